When a wizard page asks to move on while it is still initializing, navigation goes wrong. The host hears about the later switch first and the earlier one last, so it can end up showing a page that is no longer current. Previous then leads back to the page that passed itself over, which may send the user straight forward again.

The host should hear of every switch, cancel and finish in the order they happen, each one complete before the next begins. Going back should pass over pages that moved on during their own initialization. Ordinary navigation should behave as it does now.

The controller subscribes to a page and then calls its Initialize, so a page may raise a request from inside that call. That is a reasonable thing for a wizard page to do: one with nothing to ask can pass straight on to the next. The request is accepted today, but it is handled in the middle of the switch that is still under way, and that nesting causes the trouble.

Take pages A, B and C, where A is current and asks for B, and B asks for C during Initialize. The present handler pushes A and calls SetCurrentControl with B. Inside B's Initialize the handler runs again, pushes B, switches to C and tells Host (B, C). Only then does the outer call resume and tell Host (A, B). The current page is C, yet the last thing Host hears is that B has replaced A. A host that shows whatever it was last told about is left displaying B, whose events the controller no longer listens to.

The same example leaves A and B on the stack. Previous from C pops B and initializes it again, and if B still has nothing to ask it requests C once more. The user never gets back to A. Correcting the order of the notifications alone would leave this trap in place, so I treat both as one problem: a page that moves on by itself has to be announced properly and then left out of the history.

Finish and Cancel have the ordering fault too. If B raises Finish while initializing, Host gets WizardControlFinished for B before it has been told that B is the current page. All four requests therefore need the same treatment, not just Next.

I could simply notify Host before calling Initialize, which would put the outer notification first. But then Host would be handed a page that has not been initialized, and that changes ordinary navigation for every page. Holding requests back keeps the existing sequence of subscribe, initialize, notify. HandleRequest puts each request in a queue, and if another is already being handled it returns, leaving the running loop to pick the new one up. A request raised when nothing else is going on, such as an ordinary click on Next, still runs to completion before the event returns.

With the queue, the example gives Host (A, B) and then (B, C), and the stack holds only A. Previous from C then switches to A and reports (C, A). For plain navigation from A to B with no request during Initialize, A is pushed and Host gets (A, B), exactly as before.

Waiting brings a hazard of its own. Suppose B raises Next for C and then Finish, both within Initialize. Today the first request unsubscribes B at once, so the second is ignored. A naive queue would hold both and deliver the Finish on behalf of C, which never asked for it. Each queued request therefore remembers the page that was current when it was raised, and is dropped if a different page is current when its turn comes. Only the current page is subscribed, so that is the page the request came from.

Whether a page belongs in the history has to be decided when it raises the request, because Initialize has returned by the time a waiting request runs. The Next handler reads _isInitializing at once and passes the answer along to GoToNextControl. A request raised while Host is reacting to a switch comes after Initialize, so that page is kept in the history like any other. A start page that moves on by itself is left out as well, so Previous on the page after it is ignored as it would be on a first page.

The constructor has to go through HandleRequest too, or a request from the start page's Initialize would still be handled inside the first switch. DialogHost builds the controller with a start page, sets Host in the object initializer and then shows CurrentControl. That keeps working, because the loop empties the queue before the constructor returns and CurrentControl is already the page the chain settled on. A Finish or Cancel raised that early still reaches nobody, since Host is not set yet, and I leave that alone.

Some consequences are worth knowing. A page that raises Next during Initialize no longer finds the switch already made when the event returns; the rest of its Initialize runs first. Requests raised from within a Host callback likewise wait for that callback to return. If Initialize or Host throws, the exception still propagates, and the finally block clears the queue and both flags so that later requests are not stuck. Two pages that always forward to each other would loop without end, where today they recurse without end; that is a mistake in the pages either way.

Tests should use fake pages and a host that records its calls. The main case pins (A, B) followed by (B, C), with CurrentControl at C, and then (C, A) on Previous. Others should cover Finish during Initialize arriving after the switch is announced, a second request from a page already left being dropped, a start page that moves on during construction, and navigation still working after an Initialize that throws.

@@ -2,8 +2,11 @@
  * Drives wizard navigation between IControl pages by listening to the current page's request
  * events. Next pushes the current page on a stack and switches, Previous pops back, and both
  * notify Host with the old and new pages. Cancel and Finish only forward to Host. Host is set
- * after construction, so the start page is initialized before any Host exists.
+ * after construction, so the start page is initialized before any Host exists. Requests are
+ * handled one at a time in the order raised, and a page that moves on during its own Initialize
+ * is left out of the stack.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Garvobex.TotalStation.Tools.Common.Wizard
@@ -12,7 +15,7 @@
     {
         public Controller(IControl startControl)
         {
-            SetCurrentControl(startControl);
+            HandleRequest(() => SetCurrentControl(startControl));
         }
 
         /// <summary>
@@ -39,11 +42,50 @@
                 _currentControl.CancelRequestedEvent += OnCancelRequestedEvent;
                 _currentControl.PreviousRequestedEvent += OnPreviousRequestedEvent;
 
+                _isInitializing = true;
                 _currentControl.Initialize();
+                _isInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// A request raised while another one is being handled, for example by a page during
+        /// Initialize, waits until the running one is complete and Host has been notified. It is
+        /// dropped if the page that raised it is no longer the current one by then.
+        /// </summary>
+        private void HandleRequest(Action request)
+        {
+            IControl requester = _currentControl;
+            _pendingRequests.Enqueue(() =>
+            {
+                if (_currentControl == requester)
+                    request();
+            });
+
+            if (_isHandlingRequest)
+                return;
+
+            _isHandlingRequest = true;
+            try
+            {
+                while (_pendingRequests.Count > 0)
+                    _pendingRequests.Dequeue()();
+            }
+            finally
+            {
+                // After an exception, later requests must start from a clean state.
+                _pendingRequests.Clear();
+                _isInitializing = false;
+                _isHandlingRequest = false;
             }
         }
 
         private void OnPreviousRequestedEvent()
+        {
+            HandleRequest(GoToPreviousControl);
+        }
+
+        private void GoToPreviousControl()
         {
             // On the first page the stack is empty, so Previous is ignored.
             if (_pastControls.Count == 0)
@@ -64,24 +106,32 @@
         /// </summary>
         private void OnCancelRequestedEvent()
         {
-            if (Host != null)
-                Host.WizardControlCancelled(_currentControl);
+            HandleRequest(() => Host?.WizardControlCancelled(_currentControl));
         }
 
         private void OnFinishedRequestedEvent()
         {
-            if (Host != null)
-               Host.WizardControlFinished(_currentControl);
+            HandleRequest(() => Host?.WizardControlFinished(_currentControl));
         }
 
         /// <summary>
         /// Example: start on A, go next to B: A is pushed and Host gets (A, B). Previous then pops
-        /// A, leaving the stack empty, and Host gets (B, A).
+        /// A, leaving the stack empty, and Host gets (B, A). A page that raises this during its own
+        /// Initialize is not pushed, because going back to it could lead straight forward again.
         /// </summary>
         private void OnNextControlRequestedEvent(IControl nextControl)
         {
+            // Read now: Initialize has returned by the time a waiting request is handled.
+            bool keepInHistory = !_isInitializing;
+            HandleRequest(() => GoToNextControl(nextControl, keepInHistory));
+        }
+
+        private void GoToNextControl(IControl nextControl, bool keepInHistory)
+        {
             IControl currentControl = _currentControl;
-            _pastControls.Push(currentControl);
+            if (keepInHistory)
+                _pastControls.Push(currentControl);
+
             SetCurrentControl(nextControl);
 
             if (Host != null)
@@ -89,6 +139,10 @@
         }
 
         private readonly Stack<IControl> _pastControls = new Stack<IControl>();
+        private readonly Queue<Action> _pendingRequests = new Queue<Action>();
+
+        private bool _isHandlingRequest;
+        private bool _isInitializing;
 
         private IControl _currentControl;
         public IControl CurrentControl => _currentControl;
